When the query toolbar frame does nothing, there is no way to find out why. An unknown entry in the action parameter, an unknown Session["Event"] value, a toolbar button that cannot be found and a click that matches no handler all pass without a word. Help also falls back from one source to the next without saying which it used. Please have the frame report what it received, what it decided and what it skipped in the page's ASP.NET trace, with problems set apart from normal steps. Behaviour for users must stay the same.

The frame takes its orders from three sources: the action parameter, a value left in Session["Event"], and the toolbar click. Each is compared with fixed strings, and whatever does not match falls through. That is a sensible way to stay tolerant, but the only symptom of a mismatch is that nothing happens, and nothing tells me which of the three went wrong.

The action parameter shows this best. The present code splits it on commas and switches on each entry exactly as it stands, without trimming. If a request carries "EnablePrint, DisablePrint", the second entry is " DisablePrint" with a leading blank. It matches no case, so the print button ends up enabled where the sender meant it to be disabled, and there is no trace of the lost entry.

With the new lines the same request behaves the same way, but the trace first shows the whole value as received, with its 25 characters, and then a warning that action entry 2 of 2 is not a known command, quoting " DisablePrint" with 13 characters. I print the length beside the quoted text because a stray blank is easy to overlook, while 13 against an expected 12 is not. Trimming the entries would be a change of behaviour, so I leave that alone.

The session value has the same gap with a harsher result. The switch knows "Search" and "Filter"; anything else matches nothing, and the comment on the missing-button path says the value is still cleared afterwards. So a value such as "search" in lower case is used up and gone by the time anyone looks. The new lines record the value before the switch and add a default case that warns that nothing is submitted for it.

I put that default case first in the switch. Its position has no effect in C#, since the labels are matched before default is considered, and there it sits directly under the line that records the value. To avoid reading the session twice for one decision, I take the string into a local and use that for both the message and the switch.

A missing button is the third silent exit. In both session cases a null result from the lookup leads straight to a break, so the main frame is not submitted although a dialog result did arrive. Each of these now writes a warning with the button id and the consequence before the same break.

For clicks, the handler compares the sender's ToString text with literals such as "ToolbarButton - btnExit". That text comes from the toolbar library, so a changed format would make every button dead at once. I record each click before the first comparison and warn when the text is not one of the five handled ones. This means a second list of those five strings. I considered a flag set in every branch instead, but that spreads bookkeeping through all the handlers for the sake of one message. The cost is that a new button must be added to the list too, and a comment says so. Forgetting it yields a false warning, not a broken button.

The search and filter buttons use their caption as state, so the caption is the fact that explains a click. For "搜索" on the search button, the trace says the dialog is being opened. For "全部" it says all rows are shown. Any third caption is handled today like "全部", because the code only tests for the default one, and that case deserves a warning: it would mean the caption in the markup and the caption in the code have drifted apart.

The two buttons differ when the lookup fails. The filter click returns quietly, while the search click goes on to read theButton.Text and throws a null reference exception. I keep both outcomes, since changing an exception is not part of this work, but in both cases the warning is written first, so the exception is preceded by an entry naming btnSearch.

Help has three outcomes: a static page, a database entry, or an alert with message 1400. When the static page is deployed in the wrong place, the user quietly gets one of the other two. I keep the physical path in a local, so the existence test and the messages use the same string, and the fallback messages name the file that was not found. Reaching the alert counts as a problem; the database entry is a legitimate source and is recorded as a normal step.

For the output I use the Trace object every page already has. It needs no new library or log file, its entries line up with the page's own life cycle events, and Warn entries stand out in red from Write entries. It also records nothing while tracing is switched off, so an ordinary request gets the same response as before. A private log file would need a location, write permission and rotation, which is too much for a toolbar frame. The limit is that someone has to switch tracing on to see anything, and a past failure cannot be looked up afterwards.

The action value comes from the request and can be any length, so it should not flood the trace. Quoted text is cut at 60 characters with three dots after it, and the length shown is that of the full text. Carriage returns and line feeds are written as \r and \n, so one value stays on one line. A null becomes (null), which keeps the quoting itself from ever failing. An empty action parameter splits into a single empty entry, so it yields one warning with 0 characters, which is accurate.

One existing comment needs mending: it says that entries matching neither case are ignored, which would no longer be the whole truth. It now says that they change nothing and are traced as warnings. I keep the messages in English, like the comments around them, and only the captions appear in Chinese, because they are the values being compared.

A test should run the page with tracing enabled and check both the messages and the unchanged behaviour. The cases worth pinning are the action value with the blank, an unknown session value, a missing btnFilter on a dialog result and on a click, an unexpected caption, and each of the three help outcomes. A further case with tracing off should confirm that the rendered page is the same as before. For a missing btnSearch on a click, the test should expect the warning and then the same exception as today.

@@ -33,10 +33,11 @@
 				UIUtil.EnableToolbarButton(f_toolbar,"打印",false);
 			}
 			// Commands are applied left to right, so "EnablePrint,DisablePrint" leaves printing
-			// disabled. Entries that match neither case are ignored.
+			// disabled. Entries that match neither case change nothing and are traced as warnings.
 			if (Request["action"] != null)
 			{
 				string action = Request["action"];
+				TraceStep("action parameter received: " + Quote(action));
 				string[] actions;
 				char[] chSeparator = new char[1];
 				chSeparator[0]= ',';
@@ -51,6 +52,12 @@
 						case "DisablePrint":
 							UIUtil.EnableToolbarButton(f_toolbar,"打印",false);
 							break;
+						default:
+							// Entries are compared exactly, so a stray blank or a different case
+							// ends up here as well.
+							TraceProblem("action entry " + (i + 1) + " of " + actions.Length
+								+ " is not a known command: " + Quote(actions[i]));
+							break;
 					}
 				}
 				// Points the form back at the bare page URL, so a postback does not carry the
@@ -60,20 +67,36 @@
 			if (Session["Event"] != null)
 			{	
 				
-				switch (Session["Event"].ToString())
-				{
+				string eventName = Session["Event"].ToString();
+				TraceStep("Session[\"Event\"] received: " + Quote(eventName));
+				switch (eventName)
+				{
+					default:
+						// An unknown value is cleared below like the known ones, so this message
+						// is the only sign that it was ever there.
+						TraceProblem("Session[\"Event\"] is not a known event, the main frame is not submitted: "
+							+ Quote(eventName));
+						break;
 					case "Search":
 						theButton = UIUtil.GetToolbarButtonByID(f_toolbar,"btnSearch");
 						// A missing button skips the main-frame submit, but Session["Event"] is
 						// still cleared below.
-						if (theButton == null)  break;
+						if (theButton == null)
+						{
+							TraceMissingButton("btnSearch","the main frame is not submitted for the search result");
+							break;
+						}
 						theButton.Text = "全部";
 						theButton.ImageUrl = "../../images/all.png";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].document.forms[0]","Query_main.aspx?action=Search"); 	
 						break;					
 					case "Filter":
 						theButton = UIUtil.GetToolbarButtonByID(f_toolbar,"btnFilter");
-						if (theButton == null)  break;
+						if (theButton == null)
+						{
+							TraceMissingButton("btnFilter","the main frame is not submitted for the filter result");
+							break;
+						}
 						theButton.Text = "全部";
 						theButton.ImageUrl = "../../images/all.png";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].document.forms[0]","Query_main.aspx?action=Filter"); 	
@@ -107,12 +130,107 @@
 		}
 		#endregion
 
+		// Category under which the messages of this frame appear in the ASP.NET trace.
+		private const string TraceCategory = "Query_top";
+
+		// Longest piece of request, session or toolbar text copied into one message.
+		private const int MaxQuotedLength = 60;
+
+		/// <summary>
+		/// Records a normal step. Nothing is recorded while page tracing is switched off.
+		/// </summary>
+		private void TraceStep(string message)
+		{
+			Trace.Write(TraceCategory,message);
+		}
+
+		/// <summary>
+		/// Records a skipped step or a value that was not recognised. The trace shows these
+		/// entries in red, apart from the normal steps.
+		/// </summary>
+		private void TraceProblem(string message)
+		{
+			Trace.Warn(TraceCategory,message);
+		}
+
+		/// <summary>
+		/// Records a toolbar lookup that found no button, and what follows from it.
+		/// </summary>
+		private void TraceMissingButton(string id, string consequence)
+		{
+			TraceProblem("toolbar button " + id + " not found, " + consequence);
+		}
+
+		/// <summary>
+		/// Records a toolbar click. The list repeats the texts compared in
+		/// f_toolbar_ButtonClick; a button handled there must be added here too, or its clicks
+		/// are traced as warnings.
+		/// </summary>
+		private void TraceClick(string button)
+		{
+			switch (button)
+			{
+				case "ToolbarButton - btnExit":
+				case "ToolbarButton - btnSearch":
+				case "ToolbarButton - btnFilter":
+				case "ToolbarButton - btnPrint":
+				case "ToolbarButton - btnHelp":
+					TraceStep("toolbar click: " + button);
+					break;
+				default:
+					TraceProblem("toolbar click matches no handled button: " + Quote(button));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Records the caption that decides what a click on a toggle button does. A caption that
+		/// is neither the default nor "全部" is handled like "全部", but traced as a warning.
+		/// </summary>
+		private void TraceToggle(string id, Microsoft.Web.UI.WebControls.ToolbarButton button, string defaultCaption)
+		{
+			if (button == null)
+			{
+				TraceMissingButton(id,"the click cannot be handled");
+				return;
+			}
+			string caption = id + " has caption " + Quote(button.Text);
+			if (button.Text == defaultCaption)
+			{
+				TraceStep(caption + ", opening its dialog");
+			}
+			else if (button.Text == "全部")
+			{
+				TraceStep(caption + ", showing all rows");
+			}
+			else
+			{
+				TraceProblem(caption + ", which is unexpected, showing all rows");
+			}
+		}
+
+		/// <summary>
+		/// Puts a value in quotes on a single line, cut to MaxQuotedLength, followed by its full
+		/// length so that stray blanks can be noticed.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			if (text == null)
+				return "(null)";
+			string shown = text;
+			if (shown.Length > MaxQuotedLength)
+				shown = shown.Substring(0,MaxQuotedLength) + "...";
+			shown = shown.Replace("\r","\\r").Replace("\n","\\n");
+			return "\"" + shown + "\" (" + text.Length + " characters)";
+		}
+
 		/// <summary>
 		/// Buttons are told apart by the sender's ToString text "ToolbarButton - &lt;id&gt;". The
 		/// checks are independent ifs, but at most one id can match.
 		/// </summary>
 		private void f_toolbar_ButtonClick(object sender, System.EventArgs e)
 		{			
+			TraceClick(sender.ToString());
 			if (sender.ToString()=="ToolbarButton - btnExit")
 			{
 				JSUtil.CloseWindow(this);
@@ -120,6 +238,9 @@
 			if (sender.ToString()=="ToolbarButton - btnSearch")
 			{
 				theButton = UIUtil.GetToolbarButtonByID(f_toolbar,"btnSearch");
+				// Traced before the caption is read, so a missing button is named in the trace
+				// ahead of the exception it causes below.
+				TraceToggle("btnSearch",theButton,"搜索");
 				// The caption doubles as the toggle state: "搜索" opens the search dialog, and any
 				// other caption resets to "搜索" and shows all rows.
 				if (theButton.Text == "搜索")
@@ -137,6 +258,7 @@
 			if (sender.ToString()=="ToolbarButton - btnFilter")
 			{
 				theButton = UIUtil.GetToolbarButtonByID(f_toolbar,"btnFilter");
+				TraceToggle("btnFilter",theButton,"筛选");
 				if (theButton == null)  
 					return;
 				if (theButton.Text == "筛选")
@@ -177,17 +299,21 @@
 				// Help is looked up in order: a static page under the application's help folder,
 				// then a database help entry shown through Help.aspx, and finally an alert with
 				// message 1400 from the database.
-				if ( System.IO.File.Exists(Server.MapPath(Request.ApplicationPath) + @"\help\Office\ExamineQuery\Query.htm"))
-				{
+				string helpFile = Server.MapPath(Request.ApplicationPath) + @"\help\Office\ExamineQuery\Query.htm";
+				if ( System.IO.File.Exists(helpFile))
+				{
+					TraceStep("help: opening the static page " + helpFile);
 					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + @"/help/Office/ExamineQuery/Query.htm",250);
 				}
 				else
 					if (DBUtil.IsHelpExists("Office/ExamineQuery/Query.aspx"))
 				{
+					TraceStep("help: no static page " + helpFile + ", opening the database entry");
 					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/CommonPage/Help.aspx?FileName=Office/ExamineQuery/Query.aspx",250);
 				}
 				else
 				{
+					TraceProblem("help: no static page " + helpFile + " and no database entry, showing message 1400");
 					ZenberiaDataBase database = new ZenberiaDataBase();
 					JSUtil.Alert(this,database.Info(1400));
 				}
